Imported sounds can be added but never managed. Once a sound is imported there is no way to delete it or give it a better name, and importing a new version under the same name keeps playing the old clip if that sound was already loaded. Let editor code delete and rename imported sounds, with file, record and loaded clip staying in step and a clear answer when it cannot be done. A re-imported sound must be heard on the next load. Other screens need to learn when imported sounds are added, replaced, renamed or deleted.

The import path only ever grows the collection. OnOpen writes a converted file, stores a record with fileList.files[name] = data and saves the list. Nothing in this class goes the other way, so a mistaken import or a badly named file stays for good. The resource view calls Import with a callback, so a user can add a sound from there, but there is no counterpart to offer for deleting or renaming one.

The same lines hold a quieter fault. When OnOpen replaces a record it leaves cachedAudios alone, while LoadAudioClip builds a key and asks cachedAudios.ContainsKey(key) before it considers the file. The cached clip therefore outlives the file it came from.

Take a first drum.wav that has been imported and loaded. The cache holds its clip under "Raw/drum". The user then imports a different drum.wav. Today the record for drum is overwritten and saved, yet the next Raw load of drum still finds "Raw/drum" and gets the first recording. With the new lines the import drops "Raw/drum", so that load misses the cache and reads the new file.

Deletion makes this worse if it is done naively. With the record and file gone but "Raw/drum" still cached, a deleted sound would go on loading, because the cache is checked before the record is. So deleting, renaming and replacing all need the same eviction step. I put it in ForgetImportedClip, and the key format moves into GetCacheKey so that loading and evicting cannot drift apart. The key text itself stays the same.

Evicting is not enough on its own, since raw loads finish in a callback. A load of drum can start, the user can re-import drum, and the callback can then store the earlier clip under the key that was just cleared. I give each imported name a revision number. The load notes it at the start and caches the clip only if the number still matches. For a name never touched the number is 0 on both sides; after one re-import it is 1, and the earlier load no longer matches.

I considered suppressing the callback for such an outdated load and decided against it. Whoever asked is waiting for a clip, and today a non-null clip is always delivered. Delivering it without caching keeps that promise, and the only cost is one more read later. ClearCache needs no revision change: clearing does not alter any file, so a load that finishes afterwards is still correct to cache.

For deletion, the file goes first and the record second. If the file cannot be deleted, perhaps because something holds it open, the method returns false with the record intact and the user can try again. The reverse order would leave a file that no record mentions. A record whose file has already disappeared must still be removable, so a missing file is not treated as a failure.

Renaming follows the same order: the file moves, then the record changes key. I change Name on the existing record rather than building a new one, because OnOpen sets only a few fields and the type may well carry others that a copy would lose. The consequence is that a list fetched earlier shows the new name on that entry, which I note on importedAudioData.

A new name has to work as a file name, so blank names and names with characters the platform rejects return false. A name already used by another record is also refused; unlike an import, a rename should not silently swallow a second sound. With drum and kick recorded, renaming drum to kick returns false and leaves both as they are, while renaming drum to snare moves the file and leaves kick and snare. Renaming to the identical name returns true and does nothing.

Letter case needs care. Records drum and Drum are different dictionary keys, but on a file system that ignores case they are one file. I compare names without regard to case when deciding whether one is taken. When another record differs only by case, deleting keeps the file and renaming copies it, so the surviving record does not lose its sound. On a case-sensitive system that can leave a spare file behind, which I prefer to losing audio.

File errors are expected here, so I catch IOException and UnauthorizedAccessException in one small helper, log a warning and return false. Other exceptions still surface. A leftover file already sitting at the target of a rename makes the move or copy fail with an IOException, which ends in the same refusal and never destroys that file.

Screens that hold a fetched list, or data that refers to a sound by name, need to hear about changes made elsewhere. One event carrying the old and the new name covers every case: null then drum for a new import, drum twice for a replacement, drum then snare for a rename, drum then null for a deletion. During an import it fires after the existing import callback, so that callback still runs right after the save. Scenes probably store sound names, so whoever offers renaming still has to check that and use the event to follow it.

I leave evicted clips alive rather than destroying them. A clip may still be playing in a scene, and ClearCache likewise only drops its references. I also rely on fileList.files being an ordinary dictionary with Remove and ContainsKey, which its use with TryGetValue and the indexer suggests; that is probably safe, though a compile will settle it.

Tests should pin down that a re-import of a loaded drum leads to a fresh read, that a load overtaken by a re-import calls back but is not cached, and that a deleted drum no longer loads from the cache. They should also cover a refused rename leaving file and record untouched, deletion with the file already missing, the pair drum and Drum, and the two names the event reports in each of its four cases.

@@ -3,7 +3,10 @@
  * recorded in fileList, keyed by name, while ReloadAudioList copies the resource manager's audio
  * entries into three parallel lists. Import opens a file dialog, then OnOpen converts the chosen
  * file into the sound folder and records it. LoadAudioClip reads a clip back from that folder
- * (Raw) or from an asset bundle, and caches each clip it delivers. fileList stays null until Init
+ * (Raw) or from an asset bundle, and caches each clip it delivers, except a Raw clip whose sound
+ * was replaced, renamed or removed while it was loading. RemoveImportedAudio and
+ * RenameImportedAudio keep the sound folder, fileList and the cache in step, and
+ * ImportedAudioChanged reports every change to the imported sounds. fileList stays null until Init
  * runs, so every member that reads it depends on Init having been called.
  */
 using UnityEngine;
@@ -20,7 +23,8 @@
         private ImportResourceFileList fileList;
 
         /// <summary>
-        /// Returns a new list on each read, so changes to it do not reach fileList.
+        /// Returns a new list on each read, so changes to it do not reach fileList. The entries are
+        /// the recorded objects themselves, so a rename shows in lists that were read earlier.
         /// </summary>
         public List<TA_ExportToEditorResourceData> importedAudioData
         {
@@ -56,6 +60,19 @@
         /// </summary>
         Dictionary<string, AudioClip> cachedAudios = new Dictionary<string, AudioClip>();
 
+        /// <summary>
+        /// Counts how often the file behind an imported name has changed; a name that is not in
+        /// here is at 0. A Raw load compares it to see whether its clip is still current.
+        /// </summary>
+        Dictionary<string, int> rawRevisions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raised after the imported sounds have changed, with the old and the new name:
+        /// (null, name) for a new sound, (name, name) for a replaced one, (old, new) for a rename
+        /// and (name, null) for a removed one.
+        /// </summary>
+        public event System.Action<string, string> ImportedAudioChanged;
+
         protected override void Init()
         {
             fileList = ImportResourceFileList.Load("sound.json");
@@ -81,6 +98,32 @@
         }
 
         System.Action m_importAction;
+
+        /// <summary>
+        /// The key joins the asset type and path, e.g. Raw with path drum gives "Raw/drum", so the
+        /// same name from the two sources is cached separately.
+        /// </summary>
+        private static string GetCacheKey(AssetType assetType, string path)
+        {
+            return string.Format("{0}/{1}", assetType.ToString(), path);
+        }
+
+        private int GetRawRevision(string name)
+        {
+            int revision = 0;
+            rawRevisions.TryGetValue(name, out revision);
+            return revision;
+        }
+
+        /// <summary>
+        /// Drops the cached clip of an imported sound and keeps loads that are still running from
+        /// caching the outdated one. The clip is not destroyed, as it may still be playing.
+        /// </summary>
+        private void ForgetImportedClip(string name)
+        {
+            cachedAudios.Remove(GetCacheKey(AssetType.Raw, name));
+            rawRevisions[name] = GetRawRevision(name) + 1;
+        }
 
         public void ClearCache()
         {
@@ -111,9 +154,7 @@
         public void LoadAudioClip(string path, AssetType assetType, System.Action<string, AudioClip> callback)
         {
 
-            // The key joins the asset type and path, e.g. Raw with path drum gives "Raw/drum", so
-            // the same name from the two sources is cached separately.
-            string key = string.Format("{0}/{1}", assetType.ToString(), path);
+            string key = GetCacheKey(assetType, path);
             Debug.Log("audio clip : " + key);
             if (cachedAudios.ContainsKey(key))
             {
@@ -130,6 +171,7 @@
                 if (fileList.files.TryGetValue(path, out data))
                 {
                     var audioPath = GetImportedAudioPath(path);
+                    int revision = GetRawRevision(path);
 
                     TA_Singleton<TA_ResourceManager>.Instance.LoadFromRawPath(audioPath, (www) =>
                     {
@@ -138,7 +180,12 @@
                         var clip = www.GetAudioClip(true, true, (AudioType)System.Enum.Parse(typeof(AudioType), data.VenueName));
                         if (clip != null)
                         {
-                            cachedAudios[key] = clip;
+                            // If the sound changed while it was loading, the caller still gets
+                            // this clip, but the next load has to read the file again.
+                            if (revision == GetRawRevision(path))
+                            {
+                                cachedAudios[key] = clip;
+                            }
                             callback(path, clip);
                         }
 
@@ -184,6 +231,131 @@
             return Path.Combine(PathConfig.SoundPath, name);
         }
 
+        /// <summary>
+        /// Removes an imported sound together with its file and cached clip. Returns false and
+        /// changes nothing if the name is not recorded or the file cannot be deleted.
+        /// </summary>
+        public bool RemoveImportedAudio(string name)
+        {
+            if (GetImportedAudioData(name) == null)
+            {
+                return false;
+            }
+
+            var audioPath = GetImportedAudioPath(name);
+            bool shared = IsUsedByOtherAudio(name, name);
+            bool deleted = RunFileOperation(name, () =>
+            {
+                // A record whose file is already gone can still be removed.
+                if (!shared && File.Exists(audioPath))
+                {
+                    File.Delete(audioPath);
+                }
+            });
+            if (!deleted)
+            {
+                return false;
+            }
+
+            fileList.files.Remove(name);
+            ForgetImportedClip(name);
+            fileList.Save();
+            NotifyImportedAudioChanged(name, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames an imported sound and its file. Returns false and changes nothing if oldName is
+        /// not recorded, newName is not a usable file name or is taken, or the file cannot be moved.
+        /// </summary>
+        public bool RenameImportedAudio(string oldName, string newName)
+        {
+            var data = GetImportedAudioData(oldName);
+            if (data == null || !IsValidAudioName(newName))
+            {
+                return false;
+            }
+            if (newName == oldName)
+            {
+                return true;
+            }
+            if (IsUsedByOtherAudio(newName, oldName))
+            {
+                return false;
+            }
+
+            var oldPath = GetImportedAudioPath(oldName);
+            var newPath = GetImportedAudioPath(newName);
+            bool shared = IsUsedByOtherAudio(oldName, oldName);
+            bool moved = RunFileOperation(oldName, () =>
+            {
+                // Both calls throw rather than overwrite a file that is already at newPath.
+                if (shared)
+                {
+                    File.Copy(oldPath, newPath);
+                }
+                else
+                {
+                    File.Move(oldPath, newPath);
+                }
+            });
+            if (!moved)
+            {
+                return false;
+            }
+
+            fileList.files.Remove(oldName);
+            data.Name = newName;
+            fileList.files[newName] = data;
+            ForgetImportedClip(oldName);
+            ForgetImportedClip(newName);
+            fileList.Save();
+            NotifyImportedAudioChanged(oldName, newName);
+            return true;
+        }
+
+        private static bool IsValidAudioName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Trim().Length > 0
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// True if a record other than ownName has this name. Case is ignored, because names that
+        /// differ only by case are the same file on some file systems.
+        /// </summary>
+        private bool IsUsedByOtherAudio(string name, string ownName)
+        {
+            return fileList.files.Keys.Any(k => k != ownName && string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool RunFileOperation(string name, System.Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarningFormat("Audio file : [{0}], Error : [{1}]", name, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarningFormat("Audio file : [{0}], Error : [{1}]", name, e.Message);
+            }
+            return false;
+        }
+
+        private void NotifyImportedAudioChanged(string oldName, string newName)
+        {
+            if (ImportedAudioChanged != null)
+            {
+                ImportedAudioChanged(oldName, newName);
+            }
+        }
+
         IEnumerator LoadAudioClipInternal(AudioClip audioClip, string name, AssetBundle assetbundle, System.Action<string, AudioClip> callback)
         {
             if (audioClip != null)
@@ -208,7 +380,7 @@
         {
             // The name argument is replaced by the file name without its extension, e.g.
             // C:/music/drum.mp3 gives drum, which is also the destination file name; an entry with
-            // that name is overwritten.
+            // that name is overwritten and its cached clip dropped.
             name = Path.GetFileNameWithoutExtension(path);
             if (!Directory.Exists(PathConfig.SoundPath))
             {
@@ -223,13 +395,16 @@
                 data.Type = "Audio";
                 data.VenueName = type.ToString();
                 data.assetType = AssetType.Raw.ToString();
+                string replacedName = fileList.files.ContainsKey(name) ? name : null;
                 fileList.files[name] = data;
+                ForgetImportedClip(name);
                 fileList.Save();
                 Debug.LogFormat("Path : [{0}], Name : [{1}]", path, name);
                 if (m_importAction != null)
                 {
                     m_importAction();
                 }
+                NotifyImportedAudioChanged(replacedName, name);
             }
             // The import action runs at most once and is cleared even when the format was not
             // recognised.
